The contact person view model offers department, birth name, date and place of birth, statelessness and ID number only as separate raw values. A view that wants to show who the person is has to assemble them itself, skip the empty ones, and work out the age on its own. We want the view model to offer the person's age in completed years and one ready-made German line with these details, leaving out whatever is missing. Both must be correct after loading and follow when one of the underlying values is set. Loading must still not count as an edit, and nothing is written back.

The view model is a plain mirror of the entity. The header says that every property is a GetValue/SetValue pair with no change callback, and the setters bear that out: each one only stores its value. Nothing combines the values. Since this wrapper exists to show a contact person and not to edit one, the missing piece is on the display side.

What a view probably wants is short: the department, the birth name, when and where the person was born, how old they are, whether they are stateless, and the ID number. Today each of these is a separate property, and any of the strings or the date can be empty. A view binding them one by one gets stray labels for empty fields unless it handles each case, and the age does not exist anywhere among these values. It has to be derived from Geburtsdatum by whoever needs it.

I want two derived properties, Alter and Personenangaben. Both keep to the storage pattern of the class, reading through GetValue and storing through SetValue, but with a private setter, because nobody outside should assign a derived value. Storing them this way means they should raise the same notifications as the other properties, which a getter that computes on the fly would not do when Geburtsort changes.

The alternative that suggests itself is to fill both once at the end of ReadValues and leave the setters alone. That is less code, but the setters are public, so assigning Geburtsdatum afterwards would leave an old age next to a new date. I prefer to let the six setters that feed the line refresh it themselves. The loading method then needs no extra statement, because it already goes through those setters.

The six are Ausweisnummer, Geburtsort, Geburtsname, Abteilung, IstStaatenlos and Geburtsdatum. Only Geburtsdatum affects the age, so its setter works out Alter first and rebuilds the line second; the other way round, the line would carry the previous age. I leave Name out, since it is a NameType with a structure of its own and a view most likely shows it as the heading. Bemerkungen and Eigenschaften are free text and do not belong in a single line.

During a load the line is therefore built six times, with partly filled values at first. That is cheap string work, and the last of the six assignments sees all the values, so the result does not depend on their order. The comment on ReadValues currently justifies the free order by the absence of callbacks. That reason stops being true, so the comment has to give the new one. The header needs the same correction.

One assumption needs checking against the base class: on the first load, a setter reads properties that have not been assigned yet. GetValue probably returns the type's default in that case, meaning null for the strings and the date and false for IstStaatenlos, and the code treats those as missing. If it threw instead, the rebuild would have to wait until the load is complete.

Change tracking still works out, because ResetChangeTracker runs after all the assignments, and so after the derived values have been stored as well. When someone sets Ausweisnummer later, Personenangaben probably counts as changed along with it. The model is already changed at that moment by the source property, so that adds no false positive. WriteValues remains empty, so neither derived value can reach the entity.

For the age I subtract the years and then check whether the birthday has been reached. Comparing the reference day moved back by that number of years with the date of birth handles 29 February sensibly: someone born on 29.02.2000 is still 22 on 28.02.2023 and turns 23 on 01.03.2023. Moving the birth date forward instead would land on 28 February and count the year a day early. A date of birth in the future gives null and not a negative or zero age, because it can only be a typing error.

The calculation takes the reference day as a parameter and is a public static method. The setter passes DateTime.Today. This keeps the clock out of the arithmetic, so birthdays and leap days can be tested with fixed dates. It also means that Alter is the age on the day the date was last set; a window left open past midnight shows the old number until the next load, which I accept and state in the property's comment.

Take a contact with Abteilung "Einkauf", Geburtsname "Muster", born on 03.05.1971 in "Kassel", not stateless, with Ausweisnummer "L123", loaded on 02.05.2025. Today that gives six separate values and no age. With the new code, 2025 minus 1971 is 54, the reference day moved back 54 years is 02.05.1971, which lies before the birth date, so Alter is 53. Personenangaben reads "Abteilung Einkauf, geb. Muster, geboren am 03.05.1971 in Kassel (53 Jahre), Ausweis-Nr. L123". A day later it says 54.

Now a sparse contact: only Geburtsort "Kassel" is filled, Abteilung is three blanks and IstStaatenlos is true. Alter is null and the line is "geboren in Kassel, staatenlos", without an empty department entry. If nothing at all is filled, joining an empty list gives an empty string, which a view can use to hide the line. The age only appears when there is a usable date, and one year is written "1 Jahr" in the singular. The date is formatted with the invariant culture and a fixed pattern, so a different system calendar does not alter it; that is what the extra using is for.

Existing callers are not affected. The two Berufsdaten view models build this class from Item.AnsprechpartnerBetrieb through the one-argument constructor and hold it as a property, and neither the constructor nor any existing property changes its signature. What they can notice is additional change notifications for the two new names. Since their setters are private, views have to bind them one way.

Tests should pin the age on the day before, on and after a birthday, the leap-day case, a future date and a missing date. For the line, I would check the full and the sparse example, the empty string when nothing is filled, and that setting Geburtsdatum after a load updates both values together. A last test should confirm that the model reports no changes straight after loading, since that is what the final reset has to guarantee with the derived values included.

@@ -1,15 +1,19 @@
 /*
  * Wraps a KontakteAnsprechpartner entity as a view model whose values are only loaded, never
- * saved. Every property is a GetValue/SetValue pair with no change callback. ReadValues is the
- * only code here that fills them from the entity.
+ * saved. Every property is a GetValue/SetValue pair. The setters of the values that appear in
+ * Personenangaben also refresh that text, and Geburtsdatum refreshes Alter as well. ReadValues is
+ * the only code here that fills the properties from the entity.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Priletra.life.data.ValueTypeClasses;
 
 namespace Priletra.life.Content.Personen.SchuleBeruf.ViewModels
 {
     /// <summary>
     /// Read-only wrapper for a contact person. Its WriteValues does nothing, so edits made here are
-    /// not written back to the entity.
+    /// not written back to the entity. Alter and Personenangaben are derived from the loaded values
+    /// for display.
     /// </summary>
     public class AnsprechpartnerViewModel : SingleDbDataItemViewModel<data.EntityClasses.KontakteAnsprechpartner>
     {
@@ -47,7 +51,11 @@
         public string Ausweisnummer
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdatePersonenangaben();
+            }
         }
 
         public string Geburtsort
@@ -59,6 +67,7 @@
             set
             {
                 SetValue(value);
+                UpdatePersonenangaben();
             }
         }
 
@@ -71,6 +80,7 @@
             set
             {
                 SetValue(value);
+                UpdatePersonenangaben();
             }
         }
 
@@ -83,6 +93,7 @@
             set
             {
                 SetValue(value);
+                UpdatePersonenangaben();
             }
         }
 
@@ -119,6 +130,7 @@
             set
             {
                 SetValue(value);
+                UpdatePersonenangaben();
             }
         }
 
@@ -143,6 +155,9 @@
             set
             {
                 SetValue(value);
+                // The text contains the age, so Alter has to be up to date first.
+                Alter = BerechneAlter(value, DateTime.Today);
+                UpdatePersonenangaben();
             }
         }
 
@@ -158,11 +173,105 @@
             }
         }
 
+        #region Personenangaben
+
+        /// <summary>
+        /// Age in completed years on the day Geburtsdatum was last set. Null without a date of
+        /// birth, or when that date lies in the future.
+        /// </summary>
+        public int? Alter
+        {
+            get
+            {
+                return GetValue<int?>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// One line with department, birth details, statelessness and ID number. Missing values
+        /// are left out; the text is empty when none of them is filled.
+        /// </summary>
+        public string Personenangaben
+        {
+            get
+            {
+                return GetValue<string>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Completed years between the date of birth and the reference day. Someone born on
+        /// 29 February completes a year on 1 March when the year is not a leap year.
+        /// </summary>
+        public static int? BerechneAlter(DateTime? Geburtstag, DateTime Stichtag)
+        {
+            if (Geburtstag == null || Geburtstag.Value.Date > Stichtag.Date)
+            {
+                return null;
+            }
+
+            int Jahre = Stichtag.Year - Geburtstag.Value.Year;
+            if (Stichtag.Date.AddYears(-Jahre) < Geburtstag.Value.Date)
+            {
+                Jahre--;
+            }
+            return Jahre;
+        }
+
+        private void UpdatePersonenangaben()
+        {
+            List<string> Angaben = new List<string>();
+            AddAngabe(Angaben, "Abteilung ", Abteilung);
+            AddAngabe(Angaben, "geb. ", Geburtsname);
+            AddAngabe(Angaben, "geboren ", BeschreibeGeburt());
+            if (IstStaatenlos)
+            {
+                Angaben.Add("staatenlos");
+            }
+            AddAngabe(Angaben, "Ausweis-Nr. ", Ausweisnummer);
+            Personenangaben = string.Join(", ", Angaben);
+        }
+
+        // Date and place of birth with the age behind them; empty if neither is known.
+        private string BeschreibeGeburt()
+        {
+            List<string> Teile = new List<string>();
+            if (Geburtsdatum.HasValue)
+            {
+                Teile.Add("am " + Geburtsdatum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+            AddAngabe(Teile, "in ", Geburtsort);
+            if (Alter.HasValue)
+            {
+                Teile.Add(Alter.Value == 1 ? "(1 Jahr)" : "(" + Alter.Value + " Jahre)");
+            }
+            return string.Join(" ", Teile);
+        }
+
+        private static void AddAngabe(List<string> Angaben, string Bezeichnung, string Wert)
+        {
+            if (!string.IsNullOrWhiteSpace(Wert))
+            {
+                Angaben.Add(Bezeichnung + Wert.Trim());
+            }
+        }
+
+        #endregion
+
         #region Interface ISupportsDataSources
 
         /// <summary>
-        /// Copies each mapped column of the entity into the properties. No setter here has a change
-        /// callback, so the order of these assignments does not matter.
+        /// Copies each mapped column of the entity into the properties. The setters that refresh
+        /// Alter and Personenangaben always work from the current values, so both are complete
+        /// after the last assignment and the order does not matter.
         /// </summary>
         public override void ReadValues(data.EntityClasses.KontakteAnsprechpartner Item)
         {
@@ -183,7 +292,8 @@
             TechDaten = new TechDatenType();
             WriteTechDaten(TechDaten, Item.TechDaten);
             // Resetting change tracking last means the values just loaded are not counted as
-            // edits, even though each one went through a SetValue call.
+            // edits, even though each one went through a SetValue call. The same goes for Alter
+            // and Personenangaben, which the setters have filled along the way.
             ResetChangeTracker();
         }
 
